A program that fills templates can only control how its own types are rendered by writing a dedicated item class with a constructor taking exactly that type. That is heavy for a small formatting choice, and if the constructor is missing, conversion dies with a bare null reference. A registration for a class is also ignored for its subclasses, which fall back to plain ToString text.

Let programs register a plain function for a type, where a null result means empty text. Registered classes should cover subclasses that nothing else matches, and a missing constructor should be reported by name. Existing registrations keep working.

The registry is a dictionary from a CLR type to an item class, and that shape is the limit. The only thing a program can say about one of its types is "build this class for it", because the stored value is a Type and nothing else. ConvertFrom then hands that Type to ActivateDataItem, which looks for a constructor taking the registered type and invokes it. Any other way of getting from a value to an item has nowhere to live.

For a rich item that is reasonable. For a small formatting decision it is not: to print a TimeSpan as a number of hours, a program has to declare a DataItem subclass, give it a constructor with the right parameter, and register the pair. What it really wants to supply is one expression.

There is a second cost in the same place. If the item class has no public constructor that fits, GetConstructor returns null and the next statement calls Invoke on it. The result is a NullReferenceException raised during conversion, with neither the item class nor the data type named. Registration accepts the pair without complaint, so the mistake only shows once a value of that type turns up.

The third gap is in the lookup. After the exact type, the only wider match is by interface name. If nothing matches there, the value goes straight to the scalar fallback. So a registration for a class Employee does nothing for a Manager that derives from it, even though any constructor or function accepting an Employee can accept a Manager too. Functions make this more pressing, since a program will naturally write one for a base class and expect it to hold for the family.

I change what the dictionary stores, from a Type to a Func from object to DataItem. The existing RegisterNewType keeps its signature and its checks, and stores a small closure that calls ActivateDataItem with the data type and item class it was given. The new generic overload stores a closure that casts the value to T and calls the program's function. ConvertFrom then no longer needs to know which kind it has; it invokes whatever is stored.

The alternative that the code suggests is a second dictionary for functions beside the first. I reject it because the rule of one registration per type would then need checking in two places, and the lookup would need a precedence between the two tables. With one table, a type registered in one form is rejected in the other, which is the rule the duplicate check already expresses. I move that check into EnsureNotRegistered so both overloads share it, with the same exception and text, and it still runs before the inheritance check.

Calling the function through the typed overload is pleasant because DataItem converts implicitly from string, which the scalar fallback already relies on. A lambda that returns a string is therefore accepted where a DataItem is expected. Programs that want a richer item can still return one of their own.

Take a TimeSpan of two hours, with a function registered that returns t.TotalHours followed by " h". Today there is no way to register such a function, and with no registration at all the value reaches the fallback, so the item is built from "02:00:00". Under the new lines the exact type is found, the closure unboxes the value, and the item is built from "2 h". Without a registration the outcome remains "02:00:00".

Now take a Manager deriving from Employee, with only Employee registered and no registered interface involved. Today dataType is null after the interface step, so the item holds whatever Manager.ToString returns. Under the new lines FindRegisteredBaseType starts at Manager.BaseType, finds Employee in the registry and returns it, and the Employee conversion receives the Manager instance. If an intermediate class were registered as well, it would be met first, so the nearest registration wins regardless of the order in which they were made.

I place the base class step after the interface step on purpose. One could argue that a base class says more about a value than an interface does, but putting it first would change the result for values that already match an interface today. Placed last, it only touches values that would otherwise become plain ToString text. One consequence deserves to be understood: BaseType ends at object, so registering object now acts as a catch-all for everything not matched earlier, and registering Enum covers every enum that has no closer match. Both follow from the rule and seem useful.

A function can return null, which constructor activation does not do. The data source assigns the result of ConvertFrom straight to its entries, and the tree node code reads Name from an item, so letting a null escape would probably fail far from its cause. ConvertFrom already turns null data into an empty scalar item, so I treat a null result the same way. That also gives programs a simple way to say that a value should print nothing.

An item carries a Name that is set while the document is processed, so a function that returns one shared instance for several values would have that Name overwritten. I do not try to detect this; the comment on the new overload asks for a new item each time. A null function, on the other hand, is a plain programming error at the call, and the overload rejects it there with ArgumentNullException instead of storing a closure that fails later.

For the missing constructor, I considered rejecting the pair at registration. That would make some registrations that are accepted today start to throw, even where no such value is ever converted. Keeping the check in ActivateDataItem leaves registration alone and only replaces the null reference with an InvalidOperationException that names the item class and the data type. Anything that catches NullReferenceException here would notice, but I doubt that anyone does so deliberately.

Tests should pin the function path for an exact type, and a second registration of that type in either form being refused. They should check that a subclass uses its nearest registered base, and that a value with both a registered interface and a registered base class still takes the interface. A function returning null should give an item with empty text, and an item class without a fitting constructor should give the new exception with both names in its message. Since the registry is static and has no way to remove an entry, each test needs types of its own.

@@ -1,9 +1,11 @@
 /*
  * Wraps a template value as a typed item and writes its text into a document XML node. A static
- * registry maps CLR types to DataItem subclasses. ConvertFrom first looks up the value's exact
- * runtime type, then a registered type whose name matches one of the value's interfaces. It builds
- * the matching subclass through a constructor that takes that type, and otherwise falls back to a
- * scalar item made from ToString. ProcessNode sets the item's Name and swaps the placeholder text
+ * registry maps CLR types to conversions that build a DataItem. ConvertFrom first looks up the
+ * value's exact runtime type, then a registered type whose name matches one of the value's
+ * interfaces, then the nearest registered base class. A conversion either builds a DataItem
+ * subclass through a constructor that takes the registered type, or is a function supplied by the
+ * program. Any other value falls back to a scalar item made from ToString.
+ * ProcessNode sets the item's Name and swaps the placeholder text
  * for the rendered value, so each subclass's ToString decides what reaches the document.
  */
 using System;
@@ -17,10 +19,11 @@
     public abstract class DataItem
     {
         /// <summary>
-        /// Static and shared by every caller: keys are value types, values are the DataItem
-        /// subclasses built for them.
+        /// Static and shared by every caller: keys are the types of the values, values are the
+        /// conversions that build a DataItem from them.
         /// </summary>
-        static Dictionary<Type, Type> registeredTypes = new Dictionary<Type, Type>();
+        static Dictionary<Type, Func<object, DataItem>> registeredTypes =
+            new Dictionary<Type, Func<object, DataItem>>();
         /// <summary>
         /// Built-in number, date and string types are registered here, so registering any of them
         /// again throws.
@@ -35,12 +38,13 @@
             RegisterNewType(typeof(DateTime), typeof(DateDataItem));
             RegisterNewType(typeof(string), typeof(ScalarDataItem));
         }
+        /// <summary>
+        /// Values of dataType become items of class dataItemType, built through its public
+        /// constructor that takes dataType.
+        /// </summary>
         public static void RegisterNewType(Type dataType, Type dataItemType)
         {
-            // One item class per data type; a second registration for the same type is rejected
-            // rather than overwritten.
-            if (registeredTypes.ContainsKey(dataType)) 
-                throw new ArgumentException("Data type is already registered");
+            EnsureNotRegistered(dataType);
             // Validate dataItemType is derived from DataItem
             for (var impBaseType = dataItemType.BaseType;
                 impBaseType != null;
@@ -53,13 +57,42 @@
                 if (impBaseType == typeof(DataItem))
                     break;  
             }
-            registeredTypes.Add(dataType, dataItemType);
+            registeredTypes.Add(dataType, data => ActivateDataItem(data, dataType, dataItemType));
         }
+
+        /// <summary>
+        /// Values of T become the item that the conversion returns, so no item class of their own
+        /// is needed. The conversion should return a new item on each call, because the item's
+        /// Name is set later; null stands for an empty text.
+        /// </summary>
+        /// <example>
+        /// DataItem.RegisterNewType&lt;TimeSpan&gt;(t =&gt; t.TotalHours + " h");
+        /// </example>
+        public static void RegisterNewType<T>(Func<T, DataItem> conversion)
+        {
+            if (conversion == null)
+                throw new ArgumentNullException("conversion");
+
+            EnsureNotRegistered(typeof(T));
+            registeredTypes.Add(typeof(T), data => conversion((T)data));
+        }
+
+        static void EnsureNotRegistered(Type dataType)
+        {
+            // One conversion per data type, whichever way it is given; a second registration for
+            // the same type is rejected rather than overwritten.
+            if (registeredTypes.ContainsKey(dataType))
+                throw new ArgumentException("Data type is already registered");
+        }
+
         internal static DataItem ActivateDataItem(object data, Type parameterType, Type dataItemType)
         {
             // The registered data type selects the overload, so an int value reaches
             // NumberDataItem(int) and a DateTime reaches DateDataItem(DateTime).
             var constructor = dataItemType.GetConstructor(new[] { parameterType });
+            if (constructor == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public constructor that takes {1}", dataItemType, parameterType));
             return constructor.Invoke(new[] { data }) as DataItem;
         }
 
@@ -72,6 +105,11 @@
             node.InnerXml = StringHelper.ReplaceIgnoreCase(node.InnerXml, name.ToString(true, context.RootDataSource), System.Web.HttpUtility.HtmlEncode(this.ToString()));
         }
 
+        /// <summary>
+        /// Never returns null. An existing item is returned as it is; any other value goes through
+        /// the conversion registered for its type, one of its interfaces or its nearest base
+        /// class, in that order.
+        /// </summary>
         public static DataItem ConvertFrom(object data)
         {
             // Null becomes an empty scalar item through the implicit string conversion.
@@ -93,11 +131,31 @@
                     .GetInterfaces()
                     .Any(i => i.ToString() == k.ToString()));
 
+            // Base classes come last, so they only decide for values that nothing else matches.
+            dataType = dataType ?? FindRegisteredBaseType(data.GetType());
+
+            // A conversion that yields null is treated like null data.
             if (dataType != null)
-                return ActivateDataItem(data, dataType, registeredTypes[dataType]);
+                return registeredTypes[dataType](data) ?? (DataItem)"";
 
             // Any unregistered value is kept as its ToString text.
             return (ScalarDataItem)(DataItem)data.ToString();
+        }
+
+        /// <summary>
+        /// Walks up from the direct base class, so the registration closest to the value's own
+        /// type is found first. Returns null when no base class is registered.
+        /// </summary>
+        static Type FindRegisteredBaseType(Type valueType)
+        {
+            for (var baseType = valueType.BaseType;
+                baseType != null;
+                baseType = baseType.BaseType)
+            {
+                if (registeredTypes.ContainsKey(baseType))
+                    return baseType;
+            }
+            return null;
         }
 
         protected object InnerData { get; set; }
